The connection test, receipt printing, invoice printing and drawer opening each carry their own copy of the same sequence: take the busy slot, check the key, find the fiscal printer, run the job, report errors. The copies have drifted. Receipt and invoice jobs run without the request's operation context. Receipt correction runs before any check, so a failure there escapes as an exception instead of an error code. These four should behave alike. A failed correction should return code 130, and a refused receipt should not be corrected at all. The test prints should share the same busy and key checks. All other codes stay.

The four operations named in the task do the same job around one different call. Each creates a placeholder result with code 100, captures the operation context, starts an STA thread, checks that the service is free and the key is valid, looks up the fiscal printer, calls one HttpWorker method, turns exceptions into a code and releases the dispatcher in a finally block. Only the HttpWorker call and the exception code really differ, yet every step is written out again in each method.

The copies no longer agree. CheckPrinterConnection and OpenDrawer write the busy and key checks inline, while PrintReceipt and PrintInvoice call IsValidateRequest. The first two open an OperationContextScope on the worker thread; the other two do not, and hand the context only to FindFiskalPrinter. Anything further down that reads OperationContext.Current during a receipt or invoice therefore gets no request, although the same code does get one during a connection test.

The receipt case has a more visible problem. PrintReceipt builds a ReceiptCorrector and calls Process on the calling thread, before the thread and its try block exist. If Process throws, nothing in the method catches it: the client probably receives a service fault, and the error is not logged under FSK_UNEXPECTED by this method. The same work is also spent on receipts that the busy or key check is about to turn away.

I want one private method that owns the sequence, with each operation supplying only what is its own. CheckPrinterConnection already has the fullest version, with the scope, the comments on apartment state and the explanation of Join, so I turn its body into that shared method and leave the public operation as a short call above it. That keeps the well-explained code in place and avoids writing a parallel version of it.

The shared method takes the key, the printer id, a delegate that receives the found PrinterSettings and returns an ErrorCode, and a second delegate that turns an exception into an ErrorCode. The second one exists because the codes differ on purpose or by long habit: receipts and invoices answer 130, the connection test and the drawer answer 131. Clients may depend on either number, so I do not unify them. Passing a delegate also leaves each literal beside the operation it belongs to.

Inside the shared method I use IsValidateRequest rather than the inline checks. It takes the result by reference and, as the present comment in PrintReceipt says, has already stored 108 or 103 when it returns false. The order matters: the busy check comes first, so a busy service answers 108 even to a wrong key. It has to be confirmed that its message texts match the inline ones, which they probably do.

Correction moves into the delegate that PrintReceipt passes, just ahead of the HttpWorker call. It then runs only for a request that has been accepted and has a printer, and it sits inside the try block. Wrapping the early call in its own try and catch would be smaller, but it would still correct refused receipts and would add one more private copy of the error handling, which is the very thing causing the drift.

Take a receipt whose correction throws, sent with a valid key to a free service with a configured printer. Today the exception leaves PrintReceipt before the code 100 placeholder is even created, so no ErrorCode comes back. With the shared path the worker thread passes both checks, finds the printer, runs the correction, catches the exception, writes it to the event log and returns an ErrorCode with 130 built from that exception.

Now take the same receipt with a wrong key. Today the caller still gets the exception, because correction comes first and the key is never examined. Afterwards the key check ends the job and the answer is 103. On a busy service the answer is 108, and where no fiscal printer matches it is 110, again with the receipt left alone. A sound receipt is corrected and then printed, exactly in that order, as now.

The test prints are a near relative but not a full match. In PrintTestDocument the VAT symbol is worked out directly after the key check, ahead of any printer work, and moving that behind the lookup would change which error wins when both the VAT setting and the printer are missing. So it keeps its own thread body and only swaps its inline busy and key checks for IsValidateRequest. That leaves one place where those two refusals are decided for all the fiscal operations, without touching the VAT step.

Opening the scope for receipts and invoices is a small change of behaviour in itself. The captured context can be null if the class is ever called in process rather than through a channel; the constructor of OperationContextScope accepts that and simply leaves the current context null, so a direct call with a printer id should keep working. Code under HttpWorker that branches on OperationContext.Current would now see the request, which is what it already sees for a connection test and the drawer.

I leave the dispatcher handling as it stands. StopProcessing(1) sits in the finally block and is reached even when the job was refused as busy. Whether that is intended depends on how RequestsDispatcher counts, which has to be checked separately, and changing it for only some operations would create a new difference between them. One effect does shift: correction now happens while the service counts as busy, so a slow correction lengthens that period slightly.

The public signatures, parameter names and defaults stay the same, and no constructor is introduced. The program keeps a single static FiskalizatorService created without arguments, and that continues to compile and behave as before. The comments need care too: the receipt summary speaks of an error written into cpE by reference, which no longer describes that method, and the file header should mention the shared route so that the next fiscal operation uses it.

Tests should pin the order and the codes rather than the helper. For receipts: a throwing correction gives 130 and no escaping exception; a wrong key gives 103 and leaves the receipt object unchanged; a busy service gives 108 likewise. For the connection test and the drawer, an exception from the printer call must still give 131, while for an invoice it must give 130. One more case should check that OperationContext.Current on the worker thread is the request's own context while a receipt prints, and a test print with a wrong key should still answer 103 before its VAT argument is looked at.

@@ -5,7 +5,9 @@
  * a new STA thread and joins it straight away, so the call still blocks until printing ends. The
  * body is bracketed by RequestsDispatcher.StartProcessing and StopProcessing(1), which turns away
  * concurrent work with code 108. Printers are chosen either by the idPrinter argument, read as a
- * port number, or by the local port on which the request arrived.
+ * port number, or by the local port on which the request arrived. The connection test, receipt,
+ * invoice and drawer operations share RunOnFiskalPrinter, which holds that whole sequence for a
+ * fiscal printer; each of them supplies only its printer call and its exception code.
  */
 using AACE.Localization;
 using FENROREX.Fiskalizator.Common.PrinterServer;
@@ -45,6 +47,21 @@
         /// </summary>
         public ErrorCode CheckPrinterConnection(string UniqueKey, int idPrinter = 0)
         {
+            // The first argument is false and the last is 0; this call passes no HttpWorker
+            // instance data (null constructor argument).
+            return RunOnFiskalPrinter(UniqueKey, idPrinter,
+                settings => new HttpWorker(null).TestPrinterConnection(false, settings, 0),
+                ex => new ErrorCode(131, ex));
+        }
+
+        /// <summary>
+        /// Common path of the fiscal-printer operations: busy check, key check, fiscal-printer
+        /// lookup, then the supplied action is invoked with the found settings. The action runs on
+        /// the STA worker inside the operation scope. Exceptions it throws are logged and turned
+        /// into a result by onException, because the operations report different codes for them.
+        /// </summary>
+        private ErrorCode RunOnFiskalPrinter(string uniqueKey, int idPrinter, Func<PrinterSettings, ErrorCode> action, Func<Exception, ErrorCode> onException)
+        {
             // Code 100 is returned only if no branch in the thread replaces it.
             ErrorCode cpE = new ErrorCode(100, "Unknown Error but rather serious error", "");
             // OperationContext.Current is bound to the calling thread, so it is captured here. The
@@ -61,26 +78,17 @@
                 {
                     try
                     {
-                        // The busy check comes before the key check, so a busy service answers 108
-                        // even to a caller with a wrong key.
-                        if (!RequestsDispatcher.StartProcessing())
-                        {
-                            cpE = new ErrorCode(108, LocExtensions.TranslateKey("FiskalizatorNieMozeZrealizowacZadaniaPoniewazJestWTejChwiliZajety"), "");
-                            return;
-                        }
-
-                        if (!Config.IsKeyValid(UniqueKey))
-                        {
-                            cpE = new ErrorCode(103, LocExtensions.TranslateKey("PodanyKluczUwierzytelniajacyJestBlednySprawdxCzyWprowadzilesPoprawnyKluczUwierzytelniajacy"), "");
-                            return;
-                        }
+                        // IsValidateRequest makes the busy check before the key check, so a busy
+                        // service answers 108 even to a caller with a wrong key. It takes cpE by
+                        // reference, so on failure it has already stored the 108 or 103 result
+                        // that the early return leaves in place.
+                        if (!IsValidateRequest(uniqueKey, ref cpE))
+                            return;
 
                         PrinterSettings printerSettings;
                         if (FindFiskalPrinter(idPrinter, context, out printerSettings))
                         {
-                            // The first argument is false and the last is 0; this call passes no
-                            // HttpWorker instance data (null constructor argument).
-                            cpE = new HttpWorker(null).TestPrinterConnection(false, printerSettings, 0);
+                            cpE = action(printerSettings);
                         }
                         else
                         {
@@ -90,14 +98,14 @@
                     catch (Exception ex)
                     {
                         // Logs the full exception message under the unexpected-error panel code
-                        // before turning it into a 131 result.
+                        // before the operation's own onException turns it into a result.
                         EventLogger.Log.WriteError(ex.FullMessage(), EventLogger.Log.PanelEventCodes.FSK_UNEXPECTED);
-                        cpE = new ErrorCode(131, ex);
+                        cpE = onException(ex);
                     }
                     finally
                     {
                         // The finally block runs on every exit from the try, including the early
-                        // returns after a failed busy or key check. So StopProcessing(1) is called
+                        // return after a failed busy or key check. So StopProcessing(1) is called
                         // whichever branch ends the body.
                         RequestsDispatcher.StopProcessing(1);
                     }
@@ -117,59 +125,26 @@
 
 
         /// <summary>
-        /// Prints a fiscal receipt on the printer chosen by FindFiskalPrinter. Busy and key checks
-        /// are delegated to IsValidateRequest, which writes its error into cpE by reference.
+        /// Prints a fiscal receipt on the printer chosen by FindFiskalPrinter. The receipt is
+        /// corrected only after the request is accepted and the printer is found, and a failed
+        /// correction is reported as code 130 like any other exception.
         /// </summary>
         public ErrorCode PrintReceipt(string uniqueKey, Receipt receipt, int idPrinter = 0)
         {
-            //korekta paragonu
-            var corrector = new ReceiptCorrector(receipt, false);
-            // The corrector runs on the calling thread, before any busy or key check, and works on
-            // the receipt object that is later handed to HttpWorker.PrintReceipt. Its return value
-            // is not read further here.
-            var correctorResult = corrector.Process();
-
-            ErrorCode cpE = new ErrorCode(100, "Unknown Error but rather serious error", "");
-            var context = OperationContext.Current;
-
-            // This body opens no OperationContextScope; the captured context reaches
-            // FindFiskalPrinter only as an explicit argument.
-            Thread t = new Thread(delegate ()
-            {
-                try
-                {
-                    // IsValidateRequest takes cpE by reference, so on failure it has already
-                    // stored the 108 or 103 result that the early return leaves in place.
-                    if (!IsValidateRequest(uniqueKey, ref cpE))
-                        return;
-
-                    PrinterSettings printerSettings;
-                    if (FindFiskalPrinter(idPrinter, context, out printerSettings))
-                    {
-                        cpE = new HttpWorker(null).PrintReceipt(printerSettings, receipt);
-                    }
-                    else
-                    {
-                        cpE = new ErrorCode(110, LocExtensions.TranslateKey("NieodnalezionoUstawienDrukarkiNaWskazanymAdresieAlboNasluchJestWylaczony"), "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.Log.WriteError(ex.FullMessage(), EventLogger.Log.PanelEventCodes.FSK_UNEXPECTED);
-                    // Exceptions here map to code 130, not the 131 used by the connection-test and
-                    // drawer operations.
-                    cpE = new ErrorCode(130, ex);
-                }
-                finally
-                {
-                    RequestsDispatcher.StopProcessing(1);
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-
-            return cpE;
+            // Exceptions here map to code 130, not the 131 used by the connection-test and drawer
+            // operations.
+            return RunOnFiskalPrinter(uniqueKey, idPrinter,
+                settings =>
+                {
+                    //korekta paragonu
+                    // The corrector works on the same receipt object that is handed to
+                    // HttpWorker.PrintReceipt below. Its return value is not needed here.
+                    var corrector = new ReceiptCorrector(receipt, false);
+                    corrector.Process();
+
+                    return new HttpWorker(null).PrintReceipt(settings, receipt);
+                },
+                ex => new ErrorCode(130, ex));
         }
 
         /// <summary>
@@ -179,41 +154,9 @@
         /// </summary>
         public ErrorCode PrintInvoice(string uniqueKey, Invoice invoice, int idPrinter = 0)
         {
-            ErrorCode cpE = new ErrorCode(100, "Unknown Error but rather serious error", "");
-            var context = OperationContext.Current;
-
-            Thread t = new Thread(delegate ()
-            {
-                try
-                {
-                    if (!IsValidateRequest(uniqueKey, ref cpE))
-                        return;
-
-                    PrinterSettings printerSettings;
-                    if (FindFiskalPrinter(idPrinter, context, out printerSettings))
-                    {
-                        cpE = new HttpWorker(null).PrintInvoice(printerSettings, invoice);
-                    }
-                    else
-                    {
-                        cpE = new ErrorCode(110, LocExtensions.TranslateKey("NieodnalezionoUstawienDrukarkiNaWskazanymAdresieAlboNasluchJestWylaczony"), "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.Log.WriteError(ex.FullMessage(), EventLogger.Log.PanelEventCodes.FSK_UNEXPECTED);
-                    cpE = new ErrorCode(130, ex);
-                }
-                finally
-                {
-                    RequestsDispatcher.StopProcessing(1);
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-
-            return cpE;
+            return RunOnFiskalPrinter(uniqueKey, idPrinter,
+                settings => new HttpWorker(null).PrintInvoice(settings, invoice),
+                ex => new ErrorCode(130, ex));
         }
 
         /**
@@ -269,18 +212,8 @@
             {
                 try
                 {
-                    if (!RequestsDispatcher.StartProcessing())
-                    {
-                        cpE = new ErrorCode(108, LocExtensions.TranslateKey("FiskalizatorNieMozeZrealizowacZadaniaPoniewazJestWTejChwiliZajety"), "");
+                    if (!IsValidateRequest(uniqueKey, ref cpE))
                         return;
-                    }
-
-                    //validate authentication key
-                    if (!Config.IsKeyValid(uniqueKey))
-                    {
-                        cpE = new ErrorCode(103, LocExtensions.TranslateKey("PodanyKluczUwierzytelniajacyJestBlednySprawdxCzyWprowadzilesPoprawnyKluczUwierzytelniajacy"), "");
-                        return;
-                    }
 
                     //validate VAT
                     char cleanVat = '\0';
@@ -349,53 +282,9 @@
         /// </summary>
         public ErrorCode OpenDrawer(string UniqueKey, int idPrinter = 0)
         {
-            ErrorCode cpE = new ErrorCode(100, "Unknown Error but rather serious error", "");
-            var context = OperationContext.Current;
-
-            Thread t = new Thread(delegate ()
-            {
-                using (var scope = new OperationContextScope(context))
-                {
-                    try
-                    {
-                        if (!RequestsDispatcher.StartProcessing())
-                        {
-                            cpE = new ErrorCode(108, LocExtensions.TranslateKey("FiskalizatorNieMozeZrealizowacZadaniaPoniewazJestWTejChwiliZajety"), "");
-                            return;
-                        }
-
-                        if (!Config.IsKeyValid(UniqueKey))
-                        {
-                            cpE = new ErrorCode(103, LocExtensions.TranslateKey("PodanyKluczUwierzytelniajacyJestBlednySprawdxCzyWprowadzilesPoprawnyKluczUwierzytelniajacy"), "");
-                            return;
-                        }
-
-                        PrinterSettings printerSettings;
-                        if (FindFiskalPrinter(idPrinter, context, out printerSettings))
-                        {
-                            cpE = new HttpWorker(null).OpenDrawer(printerSettings);
-                        }
-                        else
-                        {
-                            cpE = new ErrorCode(110, LocExtensions.TranslateKey("NieodnalezionoUstawienDrukarkiNaWskazanymAdresieAlboNasluchJestWylaczony"), "");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.Log.WriteError(ex.FullMessage(), EventLogger.Log.PanelEventCodes.FSK_UNEXPECTED);
-                        cpE = new ErrorCode(131, ex);
-                    }
-                    finally
-                    {
-                        RequestsDispatcher.StopProcessing(1);
-                    }
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-
-            return cpE;
+            return RunOnFiskalPrinter(UniqueKey, idPrinter,
+                settings => new HttpWorker(null).OpenDrawer(settings),
+                ex => new ErrorCode(131, ex));
         }
 
         /**
